Updating a system config parameter can end without a truthful message. If the parameter's API body does not name a module, sub module and parameter, nothing is sent and the user sees nothing. If the row's category has disappeared from the view before the update, the handler throws without a message. If the category disappears after it, or the view cannot be rebuilt, a change the device accepted is shown as "Update failed". If only the parameter disappears, there is silence. Every update should leave a message saying whether it was sent and accepted. Genuine device failures must still report and propagate as today.

The handler receives one row's update and the key of the category the row was rendered under. It is the only place that knows what became of the change, so its messages are all the user has to go on. Looking at each way out of it, I find four where the message is missing or wrong, and they share a cause: the code assumes the API body always parses and that the view looks the same before and after the device call.

The first is the API body. The pattern wants three word groups separated by dots, and the whole sending path sits inside the success check. Take an update whose body is "net.eth-0.dhcp". The hyphen is not a word character, so no run of three groups exists and the match fails. Under the present lines the status message has just been cleared, the block is skipped and the method ends. The user presses update, the device is never contacted, and nothing says so. The comment above the match even records this silence as the behaviour.

The second is the category lookup ahead of the device call. It indexes into the view data directly, outside the try block. A row can raise an update after the view data has been rebuilt, because the callback carries the key from the moment of rendering. If that key is gone, the indexer throws a KeyNotFoundException before anything is sent, and no catch in this method turns it into a message. The caller gets a bare exception about a dictionary key, which helps nobody at the screen.

The third is the same indexer used again after the rebuild, this time inside the try. Suppose the category key is "network" and the new value causes the rebuilt view to omit that category. The device has already answered with its updated configuration, yet the lookup throws, the catch writes "Update failed" with the parameter name and value, and the exception goes on. That is the worst of the four, since the message says the opposite of what happened and invites the user to apply the change again. A rebuild that itself throws ends in the same false text.

The fourth is milder. When the category survives but the parameter is no longer in it, FirstOrDefault returns null and the status message is simply not set. The change went through and the user is told nothing.

For the unparseable body I add the counterpart of the success check: an error message that names the parameter, the value and the body that could not be read. With "net.eth-0.dhcp" the user now reads that the update was not sent because that text does not name a module, a sub module and a parameter. I leave the pattern itself alone. It accepts any text that contains three groups, so a longer body is sent today using its first three, and tightening that could refuse bodies that a view configuration probably relies on. The complaint here is the silence, and that can be cured without changing which updates reach the device.

For a category that is already gone I considered falling back to the raw key as a display name and sending anyway. I decide against it. An update from a row that no longer belongs to the current view comes from an outdated table, and the present code does not send it either; it merely fails with an exception. Refusing it with a clear error keeps the device untouched, as now, and replaces the exception with an explanation. This is a difference a caller of the callback would notice: that case now completes normally instead of throwing.

After the device has answered, the lookup has to tolerate both the category and the parameter being absent. I use TryGetValue and treat a missing category like a missing parameter, because for the user the two mean the same thing. The status then says the config was updated, gives the category name read before the call, and adds that the parameter is no longer listed in this category. It leaves the value out on purpose: the ordinary status shows the value as the device reports it, and here there is no row left to read that from. Repeating the value the user typed would suggest a confirmation we do not have.

That leaves the catch, which serves both a refused device call and trouble in rebuilding the view. I could move the rebuild out of the try, but then an exception there would propagate with no message at all. A local flag set directly after the device's answer is smaller and keeps the flow: if it is false, the text stays exactly "Update failed: …" as it is; if it is true, the text says the config was updated but the view could not be refreshed. In both cases the exception is rethrown, so whoever handles it further up still receives it.

The two refusals share their wording, so one small static helper builds the sentence from the update and a reason. Both begin with "Update not sent", which keeps them distinct from "Update failed", where the device was actually asked. The comments describing the silent cases become false and have to change together with the behaviour, and so does the method summary, which should state what a reader may now count on.

Nothing changes for those who host the component. SettingsView opens it by type, and neither its parameters nor the callback's signature is touched. For a well-formed body such as "net.eth0.dhcp" in a category that stays on display, the device receives the same module, sub module, parameter and value, and the success message keeps its text.

Tests should pin each exit with a fake device client and a view data factory whose answers can be varied. An unreadable body and a vanished category must each leave an error and make no device call. A category or parameter missing from the rebuilt view must leave a status and no error, without an exception. A device call that throws must keep the present "Update failed" text and rethrow, while a throwing rebuild must rethrow with the text that admits the update was accepted.

@@ -5,7 +5,9 @@
  * using that configuration and ApiMatch. Each parameter is rendered by a ConfigParameterView whose
  * OnUpdate callback reaches OnClickUpdate together with its category key. OnClickUpdate sends the
  * new value, replaces SystemConfig with the device's answer, rebuilds the view data and reports
- * the outcome through the messages shared in ApplicationState.
+ * the outcome through the messages shared in ApplicationState. An update that cannot be sent is
+ * reported there as well, and an update the device has accepted is never reported as failed, even
+ * if its row has disappeared from the rebuilt view.
  */
 using IXRORA.BlazorApp.Components.Shared;
 using IXRORA.BlazorApp.Models;
@@ -75,7 +77,9 @@
     
     /// <summary>
     /// Receives the update raised by one parameter row and the key of the category that row was
-    /// rendered under.
+    /// rendered under. Every outcome leaves a message: a status message if the device accepted the
+    /// value and the view was rebuilt, otherwise an error message telling whether the update was
+    /// not sent, failed, or was accepted without the view being refreshed.
     /// </summary>
     async Task OnClickUpdate(ConfigViewUpdateEvent update, String category)
     {
@@ -83,8 +87,8 @@
         StatusMessage = null;
 
         // ApiBody must contain three dot-separated word groups; for example "net.eth0.dhcp" gives
-        // module "net", subModule "eth0" and parameter "dhcp". If nothing matches, the method
-        // returns without sending anything or setting a message.
+        // module "net", subModule "eth0" and parameter "dhcp". If nothing matches, nothing is sent
+        // and the user is told so in the else branch below.
         Match match = Regex.Match(update.ApiBody, @"(?<module>\w+)\.(?<subModule>\w+)\.(?<parameter>\w+)");
         if (match.Success)
         {
@@ -93,31 +97,64 @@
             string parameterName = match.Groups["parameter"].Value;
             object parameterValue = update.Value;
 
-            // Read before the device call so the error message below can still name the category.
-            string localizedCategoryName = ViewData[category].LocalizedViewCategoryName;
+            // The view data may have been rebuilt since the row was rendered. An update from a
+            // category that is gone comes from an outdated table, so it is not sent.
+            if (!ViewData.TryGetValue(category, out var currentCategory))
+            {
+                ErrorMessage = BuildNotSentMessage(update, "its category is no longer shown");
+                return;
+            }
+
+            // Read before the device call so the messages below can still name the category, even
+            // if the rebuilt view data no longer contains it.
+            string localizedCategoryName = currentCategory.LocalizedViewCategoryName;
+
+            // Lets the catch block tell a refused update from a view that could not be rebuilt.
+            bool updateAccepted = false;
             try
             {
                 // The device returns the complete updated configuration, which replaces the
                 // parameter value, so the rebuilt view reflects what the device actually stored.
                 SystemConfig = await DeviceClient.UpdateSystemAsync(moduleName, subModuleName, parameterName, parameterValue);
+                updateAccepted = true;
 
                 UpdateViewData();
 
                 // Looked up in the rebuilt data so the status message shows the value as the
-                // device now reports it; if the parameter is no longer listed, no status message
-                // is set.
-                var updatedParameter = ViewData[category].ViewParameters.FirstOrDefault(c => c.ApiBody == update.ApiBody);
+                // device now reports it. The category or the parameter may be missing there; the
+                // update is then still confirmed, but without a value.
+                var updatedParameter = ViewData.TryGetValue(category, out var updatedCategory)
+                    ? updatedCategory.ViewParameters.FirstOrDefault(c => c.ApiBody == update.ApiBody)
+                    : null;
                 if (updatedParameter != null)
                     StatusMessage = $"System config updated: ({localizedCategoryName}) {updatedParameter.LocalizedName} => {updatedParameter.LocalizedValue}";
+                else
+                    StatusMessage = $"System config updated: ({localizedCategoryName}) {update.LocalizedParameterName}. The parameter is no longer listed in this category.";
             }
             catch (Exception)
             {
                 // The shared error text is set before rethrowing, so the message is in place while
                 // the exception continues to the event callback's caller.
-                ApplicationState.ErrorMessage = $"Update failed: ({localizedCategoryName}) {update.LocalizedParameterName} => '{update.LocalizedParameterValue}'.";
+                string outcome = updateAccepted
+                    ? "System config updated, but the view could not be refreshed"
+                    : "Update failed";
+                ApplicationState.ErrorMessage = $"{outcome}: ({localizedCategoryName}) {update.LocalizedParameterName} => '{update.LocalizedParameterValue}'.";
                 throw;
             }
         }
+        else
+        {
+            ErrorMessage = BuildNotSentMessage(update, $"'{update.ApiBody}' does not name a module, a sub module and a parameter");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for an update that is turned down before the device is contacted.
+    /// The reason completes the sentence and carries no closing period.
+    /// </summary>
+    static string BuildNotSentMessage(ConfigViewUpdateEvent update, string reason)
+    {
+        return $"Update not sent: {update.LocalizedParameterName} => '{update.LocalizedParameterValue}', {reason}.";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
